Checking whether a product string is GUID-shaped, and whether it has the files-panel "{digit…}" shape, runs once per exported record and is one of the busiest calls during an export. Both checks go through regular expressions. That costs far more than these fixed, simple shapes need, and the checks also run with the dispatcher being pumped between records. The checks should become cheap character tests that give exactly the same answers as today for every input. That includes the trailing-newline case and the exception thrown for a null argument, so callers see no difference except speed.

Both string tests currently delegate to compiled `Regex` instances held in static fields. `IsGuid` matches an optional `{`, then groups of 8, 4, 4, 4 and 12 hex digits separated by hyphens, then an optional `}`, anchored with `^` and `$`. `IsFilesPanelGuid` matches a `{`, a digit, any run of characters, a `}`, and any trailing run, also anchored. The exporter calls `IsGuid` on the `_PRODUCT` value of each record it converts, so this check sits inside the per-record loop. Even compiled, a regex match has to set up a runner, track the capture groups both patterns declare, and in the files-panel case backtrack through two greedy `.*` runs. For shapes this rigid, a single linear pass over the characters does the same job with no allocation.

The catch is that a hand-written check has to reproduce the regex semantics exactly, not just the intended ones. Two details matter here. Without `RegexOptions.Multiline`, `$` matches at the very end and also just before one final line feed. So "…GUID…\n" is accepted today and must still be accepted, while "…GUID…\n\n" is rejected. Second, `.` in .NET matches everything except `\n`, so the files-panel pattern rejects any line feed in the body but accepts `\r` and everything else. Both checks therefore share one step: compute an effective end that drops a single trailing `\n`. Anything before that point then follows the per-pattern rules.

For `IsGuid`, the braces are independent in the pattern: `{0,1}` on each side. A leading brace without a closing one is accepted, and so is the reverse. I therefore skip one leading `{` and one trailing `}` separately rather than requiring a matched pair. Neither brace can be confused with a hex digit or a hyphen, so stripping them greedily never turns a match into a non-match. What remains must be exactly 36 characters, with hyphens at offsets 8, 13, 18 and 23 and ASCII hex digits elsewhere. The character class `[0-9a-fA-F]` is a plain ASCII range with no case-insensitive option, so a direct range comparison is equivalent. For example, "{0A1B2C3D-0000-0000-0000-00000000000F}" gives true today and under the new check. "0A1B2C3D00000000000000000000000000F" has no hyphens and gives false in both.

I considered `Guid.TryParseExact` with the "D" and "B" formats. It would not accept a lone leading or trailing brace, so its answers differ from the pattern's. Caching results per string would not help either, because product names are mostly distinct. The plain scan is the simplest thing that keeps the answers identical.

For `IsFilesPanelGuid`, the pattern reduces to a few conditions on the effective range. The first character must be `{`. The second must be in '0'..'9'. At least one `}` must occur at index 2 or later, and no `\n` may occur anywhere in the range. Because both `.*` runs exclude only line feeds, any `}` at or after index 2 can serve as the closing brace, so the scan only needs to note that one was seen. A line feed anywhere before the effective end rejects the text. For example, "{12}Drawing.dwg" is true today and stays true. "{1\n}" is false today because `.*` cannot cross the line feed, and the scan returns false at that character. "{1}\n" is true in both, thanks to the trailing line-feed rule.

Null input needs care too. `Regex.IsMatch(null)` throws `ArgumentNullException`. A bare `str.Length` would throw `NullReferenceException` instead, which is a different exception a caller could notice. The shared end-computing helper therefore throws `ArgumentNullException` itself, which means adding `using System;`. Only the parameter name in the exception changes, and no caller relies on that.

With the regexes gone, the two static fields and their XML comment go as well. The comment's description moves into the method as a short note on the accepted shape, and the `System.Text.RegularExpressions` import is dropped because nothing else in the class uses it. The icon dictionary field stays untouched. Both helpers are private so the class surface does not grow. The public names `IsGuid` and `IsFilesPanelGuid` keep their signatures, so the exporter's call on `_PRODUCT` and any other callers compile unchanged.

Edge cases I checked: an empty string gives an effective end of 0 and is false for both, as before. "{}" leaves zero characters after stripping and is false, as the regex would be. A lone "\n" reduces to an empty range and is false. A 36-character body wrapped in `{` with no `}` is true, as the optional groups allow. A digit outside ASCII, such as a full-width one, is rejected by the range compare, just as `[0-9]` rejects it.

A test should pin the equivalence directly. It should run both the old patterns, written inline in the test, and the new methods over a table of inputs. The table should include matched and lone braces, upper and lower case hex, misplaced hyphens, wrong lengths, one and two trailing line feeds, an embedded line feed, `\r` in the files-panel body, empty strings, and a null argument that expects `ArgumentNullException`. The existing metadata tests on icons and attribute types are unaffected.

@@ -3,8 +3,8 @@
  * tests, a mapping from attribute codes to types, file cleanup, dispatcher pumping, and type tests
  * by name.
  */
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Threading;
 using Welletec.Pilot.DataClasses;
@@ -14,12 +14,6 @@
     class ExporterHelper
     {
         private static readonly Welletec.Pilot.Converter.Cache.SvgImageDictionary ImageDictionary = new Welletec.Pilot.Converter.Cache.SvgImageDictionary();
-        /// <summary>
-        /// Matches text that starts with '{', then a digit, runs up to a '}', and may continue
-        /// after it.
-        /// </summary>
-        private static readonly Regex FilesPanelGuidRegex = new Regex("^(\\{([0-9].*)\\})(.*)$", RegexOptions.Compiled);
-        private static readonly Regex GuidRegex = new Regex("^(\\{){0,1}[0-9a-fA-F]{8}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{4}\\-[0-9a-fA-F]{12}(\\}){0,1}$", RegexOptions.Compiled);
         
         internal static byte[] GetIconByTypeName(string typeName)
         {
@@ -31,12 +25,62 @@
 
         public static bool IsFilesPanelGuid(string str)
         {
-            return FilesPanelGuidRegex.IsMatch(str);
+            // Matches text that starts with '{', then a digit, runs up to a '}', and may continue
+            // after it. No line feed may appear, except a single one at the very end.
+            var end = GetMatchEnd(str);
+            if (end < 3 || str[0] != '{' || str[1] < '0' || str[1] > '9')
+                return false;
+            var closed = false;
+            for (var i = 2; i < end; i++)
+            {
+                if (str[i] == '\n')
+                    return false;
+                if (str[i] == '}')
+                    closed = true;
+            }
+            return closed;
         }
 
         public static bool IsGuid(string str)
         {
-            return GuidRegex.IsMatch(str);
+            // Accepts 8-4-4-4-12 hex digits, optionally preceded by '{' and optionally followed
+            // by '}', each brace independently, and a single line feed at the very end.
+            var start = 0;
+            var end = GetMatchEnd(str);
+            if (start < end && str[start] == '{')
+                start++;
+            if (end > start && str[end - 1] == '}')
+                end--;
+            if (end - start != 36)
+                return false;
+            for (var i = 0; i < 36; i++)
+            {
+                var c = str[start + i];
+                if (i == 8 || i == 13 || i == 18 || i == 23)
+                {
+                    if (c != '-')
+                        return false;
+                }
+                else if (!IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int GetMatchEnd(string str)
+        {
+            if (str == null)
+                throw new ArgumentNullException("str");
+            // An end anchor also matches just before one final line feed.
+            var end = str.Length;
+            if (end > 0 && str[end - 1] == '\n')
+                end--;
+            return end;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         public static MAttrType GetAttrType(int attrType)
